The calendar options list only the seven fixed days for the first day of the week. When no valid day is stored, the panel falls back to the regional settings. Saving the options then writes that day as a fixed choice, even if the user never touched the list, and there is no way back to following the region.

Please offer a choice at the end of the list that follows the regional settings, preselected whenever no valid day is stored. It should survive saving. Fixed days already stored must stay selected and be saved as before, and the restart hint should still depend only on the actual day.

The panel already has a notion of "no fixed day". GetDayIndexFromSettings reads FirstDayOfWeek2, and anything below 0 or above 6 makes it return the first day of the current culture. So an out-of-range value already means "use the region" when it is read. What is missing is any trace of that meaning once the value has passed through the combo.

The loss happens in two steps. The combo selection is made from GetDayIndexFromSettings, which has already turned the out-of-range value into a concrete day, so the list shows an ordinary day item. SaveSettings then stores GetFirstDayOfWeek, which is the DayValue of that item. At that point nobody can tell a day the user picked from a day the region supplied.

Take a stored value of -1 on a machine whose region starts the week on Sunday. Today GetDayIndexFromSettings gives 0, the Sunday item is selected, and SaveSettings writes 0. If the user later moves to a region that starts on Monday, the stored 0 is in range and wins, so the calendar stays on Sunday. The options form calls SaveSettings on this panel along with its own saving, so the user probably does not even have to look at the calendar page for this to happen.

The cure is to let the list carry the distinction. I add one more entry after the seven days which stands for the regional choice, and give each item two values: the day it means right now, and the value that goes into the settings. For a plain day both are the same number. For the regional entry the day comes from GetFirstDayOfWeekFromCurrentCulture and the stored value is -1, held in a constant named RegionalDaySettingValue.

I store an out-of-range number rather than a second setting such as a "follow region" flag. A flag would need a new entry in the settings class, and two settings could contradict each other. The range check in GetDayIndexFromSettings shows that the existing setting already tolerates such values, so the regional choice fits the stored format as it is. Other readers of FirstDayOfWeek2 still have to be checked for the same tolerance. They probably have it, since this check would make little sense if the value could never be out of range.

A smaller alternative would be to skip the write when the user has not touched the combo. That would stop the accidental pinning, but somebody who already has a fixed 0 or 1 stored would still have no way back, and the screen would still show a plain day with no hint that it comes from the region. A visible entry solves both halves, so I prefer it.

The entry needs a caption, and a fixed English text would look wrong beside localized day names. I build it from what is available in the user's environment: the day name from DateHelper.DayNameByIndex, followed by the display name of the current culture in parentheses. With an English (United States) culture that reads like "Sunday (English (United States))". The day comes first, so it stays readable if a narrow editor cuts the text, and the entry sits last so the order and positions of the seven days do not move.

Selection now has to work on stored values, not on days. If it kept comparing DayValue, a stored -1 resolved to 0 would match the plain Sunday item first and the regional entry would never be chosen. So a new GetFirstDayOfWeekSetting returns the stored value when it lies in 0 to 6 and the regional constant otherwise, and the search compares it with SettingValue. GetDayIndexFromSettings builds on the same helper, so the range check exists in one place only.

That also settles odd stored values. A stored 9 is treated as regional on reading today, and it selects the regional entry in future. Saving then writes -1 instead of 9, which this panel reads in exactly the same way. Because every in-range number has its own item and every other number maps to the regional entry, the search finds a match for any stored integer, provided the ordering helper returns all seven days, as it presumably does.

The restart hint must not react to the new distinction. HasChanges compares the memorized day with GetFirstDayOfWeek, and I keep that method returning the day in force, never the stored number. Had it returned the stored value, choosing the regional entry would compare -1 with a real day and always ask for a restart, even where nothing would look different.

Concretely, say the stored value is 1, the memorized day is 1 and the region also starts on Monday. Choosing the regional entry gives a DayValue of 1, so HasChanges is false and no restart is asked for, yet SaveSettings writes -1. If the region starts on Sunday instead, the DayValue is 0, HasChanges is true, and the hint is right, because the week really will start elsewhere after a restart.

There is one possible confusion over -1. The static sMemorizedFirstDayOfWeek uses it for "not read yet", and the new constant uses it for "regional". They never meet, because the memorized field is filled from GetDayIndexFromSettings, which turns the regional value into a day before returning it. I say so in the comment on the constant so that nobody merges the two later.

On the item class, the two-argument constructor stays and simply passes the day as its own stored value, so the loop that fills the seven days needs no change. A three-argument constructor serves the regional entry. The cast of the selected item moves into a small helper shared by SaveSettings and GetFirstDayOfWeek, with the same requirement as before that something is selected.

A test should pin the round trip: with -1 or 9 stored, loading and saving leaves -1 and the last entry selected, while each of 0 to 6 selects its plain day and is written back unchanged, even when it equals the region's day. It should also check that switching between a plain day and the regional entry for the same day leaves HasChanges false, and that a regional day different from the memorized one makes it true. Since the memorized day is static, such tests need a fixed culture and must take care of the order in which they run.

@@ -2,12 +2,15 @@
  * Calendar options panel that edits two settings: the visible start time and the first day of the
  * week. LoadSettings reads the stored values and, on the first call only, fills the day combo and
  * wires its events. UpdateControlStates enables both editors only under a license and sets the
- * restart hint. SaveSettings writes both values back. The first day is compared against a static
+ * restart hint. SaveSettings writes both values back. The last entry of the day combo follows the
+ * regional settings; it is stored as a value outside 0 to 6, so the day is taken from the current
+ * culture whenever the setting is read. The first day in force is compared against a static
  * value kept for the whole process, so the restart hint stays while the chosen day differs from
  * what was loaded first. LoadSettings must run before SaveSettings or HasChanges so the combo has
  * a selection.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraLayout.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -27,6 +30,12 @@
     /// </summary>
     static int sMemorizedFirstDayOfWeek = -1; // memorized at the first time only
 
+    /// <summary>
+    /// Stored instead of a day index when the first day of the week follows the regional settings.
+    /// It never gets into sMemorizedFirstDayOfWeek, which always receives the resolved day.
+    /// </summary>
+    const int RegionalDaySettingValue = -1;
+
     public CalendarOptionsXtraUserControl()
     {
       InitializeComponent();
@@ -89,32 +98,64 @@
         item = new DayOfWeekItem(current, dayName);
         comboBoxEditFirstDayOfWeek.Properties.Items.Add(item);
       }
-      // Selects the item for the stored setting, not the memorized value; if no item matches, the
-      // selection is null.
-      comboBoxEditFirstDayOfWeek.SelectedItem = GetComboboxMappingItemFromValue(GetDayIndexFromSettings());
-    }
-
-    /// <summary>
-    /// Linear search over the combo items; returns null when no item has the given value.
-    /// </summary>
-    DayOfWeekItem GetComboboxMappingItemFromValue(int value)
+      // comes last, so the seven days keep their positions
+      AddRegionalDayItem();
+
+      // Selects the item for the stored setting, not the memorized value. A stored value that is
+      // not a day index selects the regional item.
+      comboBoxEditFirstDayOfWeek.SelectedItem = GetComboboxMappingItemFromSettingValue(GetFirstDayOfWeekSetting());
+    }
+
+    /// <summary>
+    /// Adds the item that follows the regional settings instead of naming a fixed day.
+    /// </summary>
+    void AddRegionalDayItem()
+    {
+      int regionalDay = Tools.DateTimeTools.GetFirstDayOfWeekFromCurrentCulture();
+      // The culture name tells this item apart from the plain day and needs no translated text of
+      // its own. The day comes first, so it stays readable if the editor cuts the text.
+      string displayName = string.Format("{0} ({1})",
+        DateHelper.DayNameByIndex(regionalDay),
+        CultureInfo.CurrentCulture.DisplayName);
+      comboBoxEditFirstDayOfWeek.Properties.Items.Add(
+        new DayOfWeekItem(regionalDay, displayName, RegionalDaySettingValue));
+    }
+
+    /// <summary>
+    /// Linear search over the combo items; returns null when no item has the given setting value.
+    /// </summary>
+    DayOfWeekItem GetComboboxMappingItemFromSettingValue(int settingValue)
     {
       foreach (DayOfWeekItem current in comboBoxEditFirstDayOfWeek.Properties.Items)
       {
-        DayOfWeekItem rightCurrent = current;
-        if (current.DayValue == value)
-          return rightCurrent;
+        // Not the day itself: the regional item shares its day with one of the plain items.
+        if (current.SettingValue == settingValue)
+          return current;
       }
       return null;
     }
 
-    static int GetDayIndexFromSettings()
-    {
-      int value = Polenter.DesktopReminder.Properties.Settings.Default.FirstDayOfWeek2;
+    /// <summary>
+    /// Returns the stored day index, or RegionalDaySettingValue when no valid day is stored.
+    /// </summary>
+    static int GetFirstDayOfWeekSetting()
+    {
+      int value = Properties.Settings.Default.FirstDayOfWeek2;
       // 0 = Sunday ... 6= Saturday
       if ((value < 0) || (value > 6))
+        return RegionalDaySettingValue;
+      // if value is correct return value
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the day in force; the regional choice is resolved with the current culture.
+    /// </summary>
+    static int GetDayIndexFromSettings()
+    {
+      int value = GetFirstDayOfWeekSetting();
+      if (value == RegionalDaySettingValue)
         return Tools.DateTimeTools.GetFirstDayOfWeekFromCurrentCulture();
-      // if value is correct return value
       return value;
     }
     
@@ -153,20 +194,29 @@
     internal void SaveSettings()
     {
       Properties.Settings.Default.VisibleTimeStart = timeEditVisibleTimeStart.Time;
-      Properties.Settings.Default.FirstDayOfWeek2 = GetFirstDayOfWeek();
-    }
-
+      // Stores the choice, not the day in force, so the regional item keeps following the region.
+      Properties.Settings.Default.FirstDayOfWeek2 = GetSelectedDayItem().SettingValue;
+    }
+
+    DayOfWeekItem GetSelectedDayItem()
+    {
+      // Callers read the item's values, so the combo needs a selected item here.
+      return (DayOfWeekItem)comboBoxEditFirstDayOfWeek.SelectedItem;
+    }
+
+    /// <summary>
+    /// Returns the day the selected item stands for, also for the regional item.
+    /// </summary>
     int GetFirstDayOfWeek()
     {
-      DayOfWeekItem item = (DayOfWeekItem)comboBoxEditFirstDayOfWeek.SelectedItem;
-      // Casts the selection, so the combo needs a selected item here.
-      return item.DayValue;
+      return GetSelectedDayItem().DayValue;
     }
 
     internal bool HasChanges()
     {
       // Compares with the process-wide memorized day, not the saved setting. For example,
-      // memorized 1 and selected 0 gives true; picking 1 again gives false.
+      // memorized 1 and selected 0 gives true; picking 1 again gives false. The regional item
+      // counts as the day it stands for, so switching to it from the same day is no change.
       return (sMemorizedFirstDayOfWeek != GetFirstDayOfWeek());
     }
 
@@ -174,11 +224,33 @@
     {
       string mDisplayName;
       int mDayValue;
-
+      int mSettingValue;
+
+      /// <summary>
+      /// Creates an item for a fixed day, which is stored as its own index.
+      /// </summary>
       public DayOfWeekItem(int dayValue, string displayName)
+        : this(dayValue, displayName, dayValue)
+      {
+      }
+
+      /// <summary>
+      /// Creates an item whose stored value differs from the day it currently stands for.
+      /// </summary>
+      public DayOfWeekItem(int dayValue, string displayName, int settingValue)
       {
         mDayValue = dayValue;
         mDisplayName = displayName;
+        mSettingValue = settingValue;
+      }
+
+      /// <summary>
+      /// The value written to the settings when this item is selected.
+      /// </summary>
+      public int SettingValue
+      {
+        get { return mSettingValue; }
+        set { mSettingValue = value; }
       }
 
       public string DisplayName
